The .hir context menu breaks as soon as someone annotates ContextMenuConfig.xml. A comment placed directly under the root element makes building the menu fail with a null reference, because the code assumes every child of the root has a "name" attribute. A comment inside a group shows up as a clickable entry and shifts the numbering, so every later entry sends the wrong command to the tool. Comments, processing instructions and stray text in the config should be ignored, and each entry should keep the command that matches its position among the real entries.

The menu is built by walking `rootNode.ChildNodes` and then, for each of those, `node.ChildNodes`. Both collections hold every kind of XML node, not just elements. The outer loop reads `node.Attributes["name"].Value` straight away. The inner loop turns each child's `InnerText` into a menu item and names it `node.Name + i`, with `i` counted over all children. That name is the command passed to the external tool, so its numbering has to line up with what the tool expects.

`XmlDocument.Load` drops insignificant whitespace by default, so plain indentation causes no trouble today. Comments and processing instructions are kept as nodes, though, and so is text that sits next to child elements. For a non-element node `Attributes` returns null, so a comment at the top level throws a NullReferenceException, and no menu is built. Inside a group it is worse because nothing fails. `InnerText` of a comment is its text, so the comment becomes a visible item with a click handler, and it uses up an index.

Take this config: `<Menu><Convert name="转换"><Item>A</Item><!-- old --><Item>B</Item></Convert></Menu>`. Today the submenu shows "A" as Convert0, " old " as Convert1, and "B" as Convert2. Clicking "B" sends Convert2, although B is the second real entry and should send Convert1. With `<Menu><!-- tools --><Convert name="转换">…</Convert></Menu>`, the first root child is the comment, and the `Attributes` lookup throws. After the fix, both configs give a "转换" submenu with "A" as Convert0 and "B" as Convert1, which is what the file means once the comments are ignored.

The fix is to iterate element children only, at both levels. Since both loops need the same filter, I want one small private helper that walks a node's `ChildNodes` and collects those whose `NodeType` is `System.Xml.XmlNodeType.Element`. An inline `continue` in each loop would also work. But the inner loop would then have to keep `i++` correctly placed after the skip, and two copies of the same test are easier to let drift apart. With a helper, `i` keeps counting exactly what gets added, and the numbering follows from that. The file spells out `System.Xml` types in full instead of importing the namespace, so the helper does the same with `System.Collections.Generic.List`.

I don't want to relax the "name" requirement for real elements. The comment says every top-level entry must carry one, and an element without it is a genuine config error that should still surface. Only nodes that can never be menu entries are filtered out. CDATA or text directly under a group is dropped the same way. It has no element name, and turning it into an item is what currently misnumbers the list.

Two comments need to change to stay true. The one above the outer loop should say every element child of the root needs the attribute. The naming comment should say the position is counted among the element children. The "Convert1" example still holds for the second element child.

Configs with only elements behave exactly as before. Every node passes the filter, the order is the document order of `ChildNodes`, and the item texts, names, tags, logo placement and click wiring don't change. The argument format sent to the tool doesn't change either. Only the index that feeds into it is now computed over the right set.

A test should load a config with a comment directly under the root and one between two items of a group. It should check that the menu builds, that the group has exactly two items, and that they are named Convert0 and Convert1. A second case should keep a processing instruction inside a group, and a third should show that an element without "name" still fails as before.

@@ -92,18 +92,20 @@
                 xmlReader.Close();
             }
             System.Xml.XmlNode rootNode = xmldoc.DocumentElement;
-            foreach (System.Xml.XmlNode node in rootNode.ChildNodes)
-            {
-                // Every child of the root must carry a "name" attribute; it becomes a top-level
-                // entry and is the only level that gets the logo.
+            // Only element children are walked; comments, processing instructions and stray text
+            // in the config are ignored at both levels.
+            foreach (System.Xml.XmlNode node in GetElementChildren(rootNode))
+            {
+                // Every element child of the root must carry a "name" attribute; it becomes a
+                // top-level entry and is the only level that gets the logo.
                 ToolStripMenuItem topItem = GetMenuItem(node.Attributes["name"].Value, logoImage);
                 int i = 0;
-                foreach (System.Xml.XmlNode cnode in node.ChildNodes)
+                foreach (System.Xml.XmlNode cnode in GetElementChildren(node))
                 {
                     ToolStripMenuItem m = GetMenuItem(cnode.InnerText, null);
-                    // The name is the parent element name plus the zero-based position, e.g. the
-                    // second child of <Convert> is "Convert1". This string is the command the tool
-                    // receives.
+                    // The name is the parent element name plus the zero-based position among its
+                    // element children, e.g. the second element child of <Convert> is "Convert1".
+                    // This string is the command the tool receives.
                     m.Name = node.Name + i;
                     m.Tag = i;
                     m.Click += new EventHandler(this.menuItem_Click);
@@ -117,6 +119,25 @@
             xmlReader = null;
 
             return cmenu;
+        }
+
+        /// <summary>
+        /// Returns only the element children of a config node. Comments, processing instructions
+        /// and text are not menu entries and must not take a position in the numbering.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <returns></returns>
+        private System.Collections.Generic.List<System.Xml.XmlNode> GetElementChildren(System.Xml.XmlNode parent)
+        {
+            System.Collections.Generic.List<System.Xml.XmlNode> elements = new System.Collections.Generic.List<System.Xml.XmlNode>();
+            foreach (System.Xml.XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == System.Xml.XmlNodeType.Element)
+                {
+                    elements.Add(child);
+                }
+            }
+            return elements;
         }
         /// <summary>
         /// 根据文件路径获取图片，并实例化
